In the pop-up menu, holding up or down moves the focus by one button and then nothing more happens until the key is released and pressed again. We want a held up or down key to keep moving the focus after a short wait, at a steady pace that can be tuned in the Inspector. Holding should stop at the first or last button, while a fresh press still wraps around as it does now. A key already held when the menu opens, or held while its input is blocked, must not move the focus until it is pressed again.

The menu receives two kinds of key event, a press and a hold, but only the press does anything. OnKeyPress plays the cursor sound, changes selectedIdx by one, wraps it at either end and calls SetFocus. OnKeyHold is overridden with an empty body, so whatever arrives there is dropped. That is the whole cause of the gap: the class already has a place to hear about a held key and simply does not use it.

I do not want OnKeyHold to move the focus every time it is called. It probably fires once per frame while a key is down, which I should confirm in the base class, and at that rate four buttons would go past too fast to follow. So the repeat needs its own clock. A press records when the first repeat is due, and each hold event is ignored until that moment; after a repeat the next due time is set again. This also makes the result safe if a hold event arrives in the same frame as the press, because the first wait has not passed yet.

A wait of 0.4 seconds before the first repeat and 0.15 seconds between repeats seem sensible starting values for such a short list. I make both public fields, like the other public members of this component, so they can be adjusted in the Inspector without touching code. I use Time.time as the clock. If the game were ever run with a zero time scale while the menu is open, repeats would pause but presses would still work, which I accept.

Wrapping is the design question that matters most. If a held key wrapped, the focus would circle endlessly and the player would have to time the release. Stopping at the end makes holding down a dependable way to reach the last button, and holding up a dependable way to reach the first. A fresh press keeps wrapping exactly as today, so the shortcut from the first button to the last is not lost. At the end a held key should also be silent, since a cursor sound with no movement would be misleading.

Both paths then need the same step: work out the next index, play the sound, store the index, redraw the focus. The up and down cases already duplicate that sequence, and adding two more copies for holding would be poor. I move it into one helper that takes the direction and whether wrapping is allowed. The next index is computed modulo four; when it differs from the plain sum of index and step, the move has wrapped, and a held key stops there before any sound is played.

Taking a concrete case, suppose the focus is on index 0 and down is pressed at time 10.0 and kept down. Today the focus goes to 1 and stays there for as long as the key is held. With the repeat, it goes to 1 at once, to 2 at about 10.4 and to 3 at about 10.55, give or take a frame, and then rests on 3 without further sound. If up is pressed on index 0 instead, both versions go to 3 immediately; the difference is that continued holding now walks back through 2 and 1 and stops at 0.

The repeat has to belong to a press that the menu itself saw. I therefore remember which key started it and its direction, with a direction of 0 meaning that nothing is armed. A hold event for any other key is ignored, so with up and down both held only the most recently pressed one repeats, and the two do not fight. I do not track the controller number: if two controllers hold the same key, they share one due time and cannot double the speed.

Stale state is the other risk. Update returns early when a message is open or when isEnableKey is false, and during that time the due time would pass unnoticed, so a key still held afterwards would jump at once. Clearing the direction in both of those branches prevents this. Doing it there is better than doing it in EnableKey, because GameRes writes isEnableKey directly and would bypass that method. ShowWindow clears it as well, since Update does not run while the menu object is inactive and an old direction could otherwise survive until the next opening.

Nothing changes for callers: the public members they use keep their names and meaning, and the press behaviour, including the sound before the focus is redrawn, is the same. Two comments do need attention. The one on selectedIdx credits OnKeyPress with keeping the index in range, which becomes the helper's job, and the one on OnKeyPress describes the intermediate values of -1 and 4 that no longer occur.

A test should pin down that a press from 0 upwards gives 3 and from 3 downwards gives 0, that a hold before the first wait has no effect, that later holds advance one button per interval, and that they stop at 0 and 3 without sound. It should also open the menu with down already held, and block input in the middle of a hold, checking in both cases that the focus stays put until a new press arrives.

@@ -23,10 +23,21 @@
     public GameObject selectCharacterBtn;
     public GameObject exitBtn;
     /// <summary>
-    /// Index of the focused button: 0 save kifu, 1 restart, 2 select character, 3 exit. OnKeyPress
+    /// Index of the focused button: 0 save kifu, 1 restart, 2 select character, 3 exit. MoveFocus
     /// keeps it in 0..3, and it carries over between shows because only Awake resets it.
     /// </summary>
     int selectedIdx;
+    /// <summary>
+    /// Seconds up or down must stay held before the focus repeats, then seconds between repeats.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+    /// <summary>
+    /// Direction in which holding repeatKey moves the focus: -1 up, 1 down, 0 when not armed.
+    /// </summary>
+    int repeatStep;
+    KEYS repeatKey;
+    float nextRepeatTime;
    
 
     // Use this for initialization
@@ -76,6 +87,8 @@
         // open; MyDestroy turns GameRes keys back on.
         GameRes.g_GameRes.EnableKey(false);
         EnableKey();
+        // A key held since before the menu opened must be pressed again to move the focus.
+        repeatStep = 0;
         SetFocus();
         EnableShowAllBtns();
        
@@ -205,21 +218,55 @@
         // menu's keys are on.
         if (GameRes.g_GameRes.gameMes_Root.transform.childCount != 0)
         {
+            repeatStep = 0;
             return;
         }
 
         if (!isEnableKey)
         {
+            repeatStep = 0;
             return;
         }
         CheckKeyEvent();
     }
 
+    /// <summary>
+    /// Repeats the last up or down press while its key stays held, stopping at either end.
+    /// </summary>
     public override void OnKeyHold(KEYS key, int nController)
     {
-    }
-    /// <summary>
-    /// Up and down wrap around: up from 0 gives -1 and then 3, and down from 3 gives 4 and then 0.
+        if (repeatStep == 0 || key != repeatKey || Time.time < nextRepeatTime)
+        {
+            return;
+        }
+        nextRepeatTime = Time.time + repeatInterval;
+        MoveFocus(repeatStep, false);
+    }
+
+    void StartRepeat(KEYS key, int step)
+    {
+        repeatKey = key;
+        repeatStep = step;
+        nextRepeatTime = Time.time + repeatDelay;
+    }
+
+    /// <summary>
+    /// Moves the focus by step (-1 or 1). Without canWrap, a move past either end does nothing.
+    /// </summary>
+    void MoveFocus(int step, bool canWrap)
+    {
+        int nextIdx = (selectedIdx + step + 4) % 4;
+        if (!canWrap && nextIdx != selectedIdx + step)
+        {
+            return;
+        }
+        SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
+        selectedIdx = nextIdx;
+        SetFocus();
+    }
+
+    /// <summary>
+    /// A press of up or down wraps around: up from 0 goes to 3, and down from 3 goes to 0.
     /// </summary>
     public override void OnKeyPress(KEYS key, int nController)
     {
@@ -229,24 +276,14 @@
 
             case KEYS.UP:
             case KEYS.ALT_UP:
-                SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-                selectedIdx--;
-                if (selectedIdx < 0)
-                {
-                    selectedIdx = 3;
-                }
-                SetFocus();
+                MoveFocus(-1, true);
+                StartRepeat(key, -1);
                 break;
 
             case KEYS.DOWN:
             case KEYS.ALT_DOWN:
-                SoundManager.m_pYomiSound.PlaySE(Game.GameEngine.WSD_SE_SYOGI_CURSOR);
-                selectedIdx++;
-                if (selectedIdx > 3)
-                {
-                    selectedIdx = 0;
-                }                
-                SetFocus();
+                MoveFocus(1, true);
+                StartRepeat(key, 1);
                 break;            
 
             case KEYS.A:
